The two arrow marker styles build their triangle from two copies of the same drawing code, which differ only in stray parentheses. A later tweak to one arrow can easily miss the other, and then start and end arrows would no longer match. The square/diamond shape also reads its centre inconsistently. Each marker shape should be defined once, and the output must stay exactly the same.

In CreateLineCapGeometry the switch on actualMarkerStyle has a case block for MarkerStyle.ArrowStart and another for MarkerStyle.ArrowEnd. Both open a StreamGeometry and draw the same closed, filled triangle: apex at (X, Y − _penWidth), then (X + _penWidth, Y + _penWidth), then (X − _penWidth, Y + _penWidth). The ArrowEnd copy wraps _penWidth in extra parentheses and is otherwise character-for-character the same. Which way the arrow points is not set here. The shape is drawn upright and is turned later by the rotation. So the two styles really are one shape under two names. The duplication is a maintenance trap. Anyone who adjusts the arrow's proportions in one block will get start and end arrows that silently disagree.

The Square/Diamond block has a smaller awkwardness of the same kind. It copies point.PointData into a local called start and uses it for X. For Y it reads point.PointData.Y directly, and it wraps the Rect arguments in redundant parentheses. The name start is also misleading, because the point is the centre of the marker and not its corner.

The switch already shares a body between case labels for Square and Diamond. I follow that pattern. ArrowStart and ArrowEnd become two stacked labels over a single block, with a short comment saying that the direction comes from the rotation applied afterwards. Inside that block, and in the square block, I read the point once into a local named center and take both coordinates from it. I keep the enum members and StringToMarkerStyle exactly as they are. Callers set MarkerStart and MarkerEnd from strings, and "arrowstart" and "arrowend" must keep mapping to distinct values, because the choice is made per end. I considered a separate helper for the triangle, but two case labels on one block is the simpler form and matches the file's existing style.

Each case body keeps its own braces, so declaring center in both blocks does not clash. Nothing else in the method depends on which arrow style was chosen while the geometry is built, so merging the labels cannot change any other path. Circle and None are untouched.

For a pen width of 4 at (10,10), ArrowStart and ArrowEnd both give the triangle (10,6), (14,14), (6,14), before and after this change. Square and Diamond both give a RectangleGeometry with origin (8,8) and size 4×4, so it spans (8,8) to (12,12), exactly as today. The method's header comment states these same values and stays accurate. A test should build geometry for ArrowStart and ArrowEnd at the same point and width and check that their Bounds are equal and match the triangle above. It should also check that Square and Diamond produce the same 4×4 rectangle centred on the point.

@@ -312,27 +312,18 @@
             switch (actualMarkerStyle)
             {
                 case MarkerStyle.ArrowStart:
-                    {
+                // Both arrow styles draw the same upright triangle; the direction it points comes
+                // from the rotation DrawLineCap applies.
+                case MarkerStyle.ArrowEnd:
+                    {
+                        Point center = point.PointData;
                         StreamGeometry arrowGeometry = new StreamGeometry();
 
                         using (StreamGeometryContext context = arrowGeometry.Open())
                         {
-                            context.BeginFigure(new Point(point.PointData.X, point.PointData.Y - _penWidth), true, true);
-                            context.LineTo(new Point(point.PointData.X + _penWidth, point.PointData.Y + _penWidth), true, false);
-                            context.LineTo(new Point(point.PointData.X - _penWidth, point.PointData.Y + _penWidth), true, false);
-                        }
-                        returnValue = arrowGeometry;
-                    }
-                    break;
-                case MarkerStyle.ArrowEnd:
-                    {
-                        StreamGeometry arrowGeometry = new StreamGeometry();
-
-                        using (StreamGeometryContext context = arrowGeometry.Open())
-                        {
-                            context.BeginFigure(new Point(point.PointData.X, point.PointData.Y - (_penWidth)), true, true);
-                            context.LineTo(new Point(point.PointData.X + (_penWidth), point.PointData.Y + (_penWidth)), true, false);
-                            context.LineTo(new Point(point.PointData.X - (_penWidth), point.PointData.Y + (_penWidth)), true, false);
+                            context.BeginFigure(new Point(center.X, center.Y - _penWidth), true, true);
+                            context.LineTo(new Point(center.X + _penWidth, center.Y + _penWidth), true, false);
+                            context.LineTo(new Point(center.X - _penWidth, center.Y + _penWidth), true, false);
                         }
                         returnValue = arrowGeometry;
                     }
@@ -349,8 +340,8 @@
                 case MarkerStyle.Diamond:
                     {
                         double offset = _penWidth / 2.0;
-                        Point start = point.PointData;
-                        Rect rect = new Rect((new Point(start.X - offset, (point.PointData.Y - offset))), (new Size(_penWidth, _penWidth)));
+                        Point center = point.PointData;
+                        Rect rect = new Rect(new Point(center.X - offset, center.Y - offset), new Size(_penWidth, _penWidth));
                         RectangleGeometry rectangleGeometry = new RectangleGeometry(rect);
                         returnValue = rectangleGeometry;
                     }
